When several files are picked in the file browser and imported as sheets, any PDF among them is added to the project as the raw PDF, although sheets are meant to be images. PDFs in a multi-file import should arrive as PNG sheets, in the order picked and named after the picked files, with progress shown while they are prepared. Selections containing only images should import as they do today.

The multi-selection branch walks the picked files and hands each one directly to TourManager.newProject or TourManager.addAdditionalSheet. Its own comment admits that the files are not converted. The single-file route probably does convert, and convertPdfToPngTask already exists for that purpose, so the gap is only that this loop never asks for it. A floorplan PDF picked together with other files therefore enters the project as a PDF, which the sheet screens are probably not prepared to draw.

Conversion finishes through a callback, so I can't just call it inside the synchronous ForEach and then open the next screen, because the screen would appear before the sheets exist. Starting all the conversions at once would also let a quick image overtake a slow PDF, and order matters here: the first file may create the project that the later ones are appended to. I therefore await the files one at a time and keep the project check inside the per-file callback, where it still runs for every item. SheetPreviewUIV2.showNextScreenAction moves into a finishing callback that runs after the last file.

Take a selection of a.pdf, b.png and c.pdf with no project yet. Today newProject receives a.pdf itself, and addAdditionalSheet receives b.png and then c.pdf itself. With the change, newProject receives the PNG made from a.pdf, then b.png is added untouched, then the PNG made from c.pdf. The names still come from the picked files, so the project keeps the full file name of a.pdf and the sheets keep b and c, whatever the converter calls its output. Progress goes through 0, 33 and 66, and then 100 before the next screen opens.

For b.png and d.jpg there is no PDF, so no progress appears. The conversion task is already complete for such files, so the awaits continue straight away and both sheets are added, and the next screen requested, before the handler returns true, as now. With a PDF present, true is returned while conversion is still running, so it means the import has started. I expect the browser to cope with that, but it still has to be checked. An exception while adding a sheet used to leave the handler directly; now it ends the task and goes to LogTaskErrors, with the remaining files not imported. I don't add special handling for a conversion that yields no usable file: the result is passed on as it is, and any failure that follows is logged the same way.

A test should pin down the mixed selection: the files handed to TourManager, their order and names, and that the next screen opens once, after the last sheet. It should include an upper-case PDF extension, which the lowered comparison accepts, and an image-only selection that finishes synchronously without progress. A run with an existing project should confirm that every file is appended and no new project is created.

@@ -403,26 +403,23 @@
                                 // no project yet, the first creates one named with its full file
                                 // name, and the rest are added as sheets named without extension,
                                 // e.g. three files give one new project plus two added sheets.
-                                selIt.ForEach(fp =>
+                                // PDFs are added as their converted PNG, but keep the name of the
+                                // picked file; nothing is resized here.
+                                var pickedFiles = selIt.Select(fp => (FileX)fp.first).ToList();
+                                convertPdfsInOrder(pickedFiles, (fileXitem, sheetImage) =>
                                 {
-                                    var fileXitem = (FileX)fp.first;
-
                                     // Checked on every item, because newProject on the first item
                                     // sets project and later items must be appended to it.
                                     if (project?.getSlideContainer() == null)
                                     {
-                                        TourManager.newProject(fileXitem, out project, fileXitem.getFileName());
+                                        TourManager.newProject(sheetImage, out project, fileXitem.getFileName());
                                     }
                                     else
                                     {
-                                        TourManager.addAdditionalSheet(fileXitem, project,
+                                        TourManager.addAdditionalSheet(sheetImage, project,
                                             fileXitem.GetFileNameWithoutExtension());
                                     }
-                                });
-
-                                // Files added here are not converted or resized; they go straight
-                                // to the project before the next screen opens.
-                                SheetPreviewUIV2.showNextScreenAction(ui, project);
+                                }, () => SheetPreviewUIV2.showNextScreenAction(ui, project)).LogTaskErrors();
 
                                 return true;
                             },
@@ -499,6 +496,36 @@
             }
         }
 
+        /// <summary>
+        /// Calls onFileReady with each picked file and its image (the PNG for a PDF, otherwise the
+        /// file itself), one after the other in the given order, and then onFinished. Progress is
+        /// shown only if there is a PDF to convert.
+        /// </summary>
+        private async Task convertPdfsInOrder(List<FileX> pickedFiles, Action<FileX, FileX> onFileReady,
+            Action onFinished)
+        {
+            var hasPdf = pickedFiles.Any(x => x.extension.ToLower().Equals("pdf"));
+            var progressText = "Preparing the file\nPlease wait...".t();
+
+            for (var i = 0; i < pickedFiles.Count; i++)
+            {
+                if (hasPdf)
+                {
+                    ProgressScreen.showProgress("converting file", i * 100 / pickedFiles.Count, true, progressText, 30000);
+                }
+
+                FileX sheetImage = await convertPdfToPngTask(pickedFiles[i]);
+                onFileReady(pickedFiles[i], sheetImage);
+            }
+
+            if (hasPdf)
+            {
+                ProgressScreen.showProgress("converting file", 100, true, progressText, 30000);
+            }
+
+            onFinished();
+        }
+
         private Task<RenraVo.SimpleUi.Util.FileX> convertPdfToPngTask(RenraVo.SimpleUi.Util.FileX srcFile)
         {
             // The converter's callback completes the task, so an await on it resumes only when
